The slingshot misbehaves wherever two hazards' outer radii overlap. While the player circles one hazard, brushing the radius of another hazard that comes earlier in the course list takes over the tracking and wipes the dwell and turn already built up. Flying out of an orbited hazard straight into a neighbour's radius is never counted as an exit, so a properly completed orbit earns no boost. An orbit should stay with the hazard it began on for as long as the player is inside that hazard's radius. Leaving that radius should be judged as the exit, whatever the player flies into next.

Each frame, `SlingshotController.Step` looks for a hazard to follow. It walks `run.Course.Hazards` in order and stops at the first one whose `HazardDistance` to the player is below its `OuterRadius`. If that hazard differs from `tracked`, it resets `dwell` and `arc` and re-seeds `lastAngle`. If nothing contains the player, it treats the frame as the exit. On that frame it checks the dwell, the turn, the exit speed and the cooldown against `tracked`, then clears tracking.

For a single isolated hazard this works. The trouble is that the choice of hazard is made fresh every frame by list order alone, and the exit is only recognised when the player is outside every outer radius.

The first consequence shows up when radii overlap. Take hazard A listed before hazard B. The player orbits B, and part of that circle passes through A's outer radius. On the first frame inside A, the loop returns A, `tracked != near` holds, and B's dwell and arc drop to zero. On the first frame back outside A but still inside B, they reset again. The player can circle B indefinitely and never get credit, only because A happens to sit nearby and earlier in the list.

The second consequence is at the exit. Say the player has orbited A long enough and turned far enough, then leaves A's radius at speed straight into B's radius. Under the present lines `near` is B. That branch restarts tracking on B and returns false without judging A at all. When the player later leaves B, the judgement runs against B, whose dwell is only the few frames spent crossing it. So an orbit that met every condition pays nothing.

Both problems come from the same cause. The code asks "which hazard is first in the list?" when it should ask "is the player still inside the hazard being orbited?". Exiting the tracked hazard and entering another are two separate events that can happen on the same frame.

I want the currently tracked hazard to keep priority while the player is still inside its outer radius. The scan still walks the list in order and still remembers the first containing hazard. If it meets `tracked` among the containing hazards, it picks that one and stops. When the tracked hazard is no longer containing, or is gone from the list, the first containing hazard in list order is chosen exactly as today. Doing this inside the one loop, rather than testing `tracked` on its own before the loop, also handles a tracked hazard that has been removed from the course. Such a hazard is simply not found, and that counts as leaving it.

The exit judgement then has to run whenever `tracked` is set and the chosen hazard differs from it. That covers both "outside everything" (`near` is null) and "moved straight into another hazard" (`near` is a different object).

I could keep the judgement inline and duplicate it in the switch branch. Instead, I am pulling the existing check into a private `Release` helper. It holds the dwell, turn, exit-speed and cooldown test, the clearing of tracking whether or not it fired, and the setting of `Remaining` and `Cooldown` on success. `Step` calls it once, before the tracking block. `Release` clears `tracked`, so the tracking block that follows sees `tracked != near` and starts the new hazard from zero dwell and arc with a seeded `lastAngle`, as before. The method now returns `fire` at the end instead of returning false from inside the tracking block. A frame can therefore judge an exit and start a new orbit together, and still report the boost.

Nothing else moves. The early-out for a disabled slingshot or running golden time still drops the orbit and the active boost. Timers still tick down first. The angle accumulation with `Mathf.DeltaAngle` and its absolute value is untouched. The caller still sees true at most once per exit, because `Release` resets tracking and, on success, starts the cooldown. That cooldown is what stops a player from chaining boosts by hopping between overlapping hazards: the exit from B right after a fired exit from A fails the `Cooldown <= 0f` test. The `tracked != null` guard moves from the expression into the call site, so `Release` is only reached with a hazard being tracked.

Here are the two examples, run through the new lines. Orbiting B with a dip into A's radius: the scan sees A first and remembers it, reaches B, finds `h == tracked`, and picks B. `near == tracked`, so no judgement runs, and dwell and arc keep growing. Before, they were zeroed twice per dip. Leaving a fully orbited A into B at sufficient speed with no cooldown: the scan finds only B, `near` is B and not A, so `Release` judges A. It fires, `Remaining` becomes `SlingshotDuration` and `Cooldown` becomes `SlingshotCooldown`, and the frame returns true. Tracking then starts on B at zero. Before, that frame returned false and the orbit was lost.

There are a few edge cases. If the player is inside two hazards and neither is tracked, the first in list order wins, which is today's rule. If tracking is on A and the player is inside both A and B, A keeps it even when B is listed first. That is exactly the change. If the tracked hazard disappears from the course while the player is inside another hazard, that frame judges the old orbit, whereas before it silently restarted. I think that is the consistent reading of "leaving the radius". The comments that describe first-in-list tracking, "judged only on the first frame outside every outer radius", and switching restarts all become false and need rewriting, along with the class summary.

A test should pin down three things. Two overlapping hazards, with the orbit of the later-listed one crossing the earlier one, still fire on exit. An orbit that exits straight into a neighbour's radius returns true on that exact frame and sets `Remaining`. A second exit straight after, from the neighbour, does not fire while the cooldown runs. The single-hazard behaviour should also be re-checked: one boost per exit, and none when the exit speed is too low.

@@ -47,7 +47,9 @@
     /// <summary>
     /// The slingshot: stay inside a hazard's outer radius long enough while turning
     /// around it and leave with speed -> a short boost. Distance-driven, so it works
-    /// the same in top-down and third-person.
+    /// the same in top-down and third-person. The orbit stays with the hazard it started
+    /// on while the player is inside that radius, and leaving it counts as the exit even
+    /// when the player flies straight into an overlapping neighbour's radius.
     /// </summary>
     public sealed class SlingshotController
     {
@@ -77,19 +79,30 @@
                 return false;
             }
             KitchenObject near = null;
-            // Only the first hazard in list order whose outer radius contains the player is
-            // tracked.
+            // The first hazard in list order whose outer radius contains the player is picked,
+            // except that the hazard already being orbited keeps priority while the player is
+            // still inside it, so an overlapping neighbour cannot take over and reset the orbit.
             foreach (var h in run.Course.Hazards)
+            {
                 if (KitchenArtwork.HazardDistance(h, run.Motor.Position) < h.OuterRadius)
-                { near = h; break; }
+                {
+                    if (h == tracked) { near = h; break; }
+                    if (near == null) near = h;
+                }
+            }
+
+            // Leaving the tracked hazard's outer radius is its exit, whether the player ends up in
+            // open space or straight inside another hazard's radius; speed is checked at that
+            // exit frame.
+            bool fire = tracked != null && near != tracked && Release(run, s);
 
             if (near != null)
             {
                 Vector2 c = KitchenArtwork.HazardCenter(near, run.Motor.Position);
                 Vector2 o = run.Motor.Position - c;
                 float a = Mathf.Atan2(o.y, o.x);
-                // Switching to a different hazard restarts dwell and arc, and seeds lastAngle so
-                // the first frame adds no turn.
+                // Starting on a new hazard (any exit from the previous one was judged above) begins
+                // dwell and arc at zero, and seeds lastAngle so the first frame adds no turn.
                 if (tracked != near) { tracked = near; dwell = arc = 0f; lastAngle = a; }
                 dwell += dt;
                 // DeltaAngle takes the shortest signed step, so crossing the ±180° seam adds a
@@ -97,11 +110,15 @@
                 // counter-clockwise circling count the same.
                 arc += Mathf.Abs(Mathf.DeltaAngle(lastAngle * Mathf.Rad2Deg, a * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
                 lastAngle = a;
-                return false;
             }
-            // Judged only on the first frame outside every outer radius, against the last hazard
-            // tracked; speed is checked at that exit frame.
-            bool fire = tracked != null && dwell >= s.SlingshotDwell && arc >= s.SlingshotTurn
+            return fire;
+        }
+
+        /// <summary>Judge the exit from the tracked hazard at the current frame, clear tracking
+        /// either way, and start the boost and cooldown when it passes.</summary>
+        private bool Release(FlySimulation run, ProgressionSettings s)
+        {
+            bool fire = dwell >= s.SlingshotDwell && arc >= s.SlingshotTurn
                 && run.Motor.Velocity.magnitude >= s.SlingshotExitSpeed && Cooldown <= 0f;
             // Tracking clears whether or not it fired, so a failed exit needs a fresh orbit.
             tracked = null; dwell = arc = 0f;
